In one-step mode a pick ignores the camera point sent with the request, so dish height can never follow the spot being worked on, even though the code to read that point is there. Let a machine opt in to taking the height at the camera point. Machines that do not opt in, and requests without a point, must behave as today. An unreadable point should fail with the usual parameter alarm.

The branch that reads UodCameraPoint is guarded by camareByString, a local set to false on the line just above the test. Nothing can turn it on, so whatever camera point a caller sends has no effect and the pick always goes through the other branch, which probably takes one height for the whole dish. On an uneven dish that is a coarse answer, and the data for a finer one already arrives with the request.

The choice belongs to the machine, not to the presence of the string. If I simply tested whether UodCameraPoint is filled in, every caller that already sends a point would suddenly get a different tip height, which is not acceptable for something that drives an axis. A flag on the parameter class would also work, but that type lives elsewhere and is probably shared. A public bool property on this partial class, false by default, keeps today's heights until somebody sets it, and creating the machine is unaffected: the tests resolve it by the name NucleicAcid_2 and only check its type.

With the property on, a request may still come without a point. Calling Split on null would throw, and an empty string would not parse, so camareByString is true only when the property is set and the string has content. Otherwise the pick uses the same branch as now, which seems kinder than refusing a request that is valid today.

The parsing also needs care before it goes live. It uses float.Parse with the current culture on text that is itself separated by commas. For "1.5,-2", a culture such as German treats the dot as a group separator and reads 15 instead of 1.5, which would look up the wrong spot; the invariant culture gives 1.5 and -2 everywhere. For "1.5,abc", float.Parse throws a FormatException instead of reaching the else branch; with TryParse it lands there and sets Description.MC10028, just as a string with one or four parts does. Two or three parts stay acceptable. Only the first two are ever used, so I read just those and leave a third value unchecked. Whoever fills UodCameraPoint probably writes dots as decimals, but that should be confirmed before a machine is switched over.

A test should pin down the default first: with the property untouched, "1.5,-2" gives the same tray height as no point at all. With it on, the same string should select by the camera point, an empty or null string should match the default, and "1.5,abc" and "7" should both fail with MC10028. Running the "1.5,-2" case under a comma-decimal culture covers the parsing. It also still has to be checked on a real dish that a height chosen at one point suits every tip when several are selected.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +21,13 @@
 {
     public partial class MachineNucleicAcid_2 : MachineBase
     {
+        /// <summary>
+        /// Selects how one-step mode finds the culture dish height. When true, the height recorded
+        /// nearest to the camera point of the request (UodCameraPoint) is used. When false, or when
+        /// the request carries no camera point, the highest value recorded for the dish is used.
+        /// </summary>
+        public bool UseCameraPointDishHeight { get; set; } = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult Choice(ChoiceMParamSH param)
         {
@@ -295,14 +303,22 @@
                         result.AlarmInfo = "The current configuration does not have an adjustment Camera!";
                         return result;
                     }
-                    bool camareByString = false;
+                    // The camera point is only followed when the machine opts in and the request
+                    // carries one; otherwise the height for the whole dish is used.
+                    bool camareByString = UseCameraPointDishHeight && !string.IsNullOrWhiteSpace(param.UodCameraPoint);
                     if (camareByString)
                     {
                         Point3D cameraUserPoint = null;
-                        float[] cameraUserPointArray = param.UodCameraPoint.Split(',').Select(s => float.Parse(s)).ToArray();
-                        if (cameraUserPointArray.Length == 2 || cameraUserPointArray.Length == 3)
-                        {
-                            cameraUserPoint = new Point3D(cameraUserPointArray[0], cameraUserPointArray[1], 0f, 0f);
+                        // The text is "X,Y" or "X,Y,Z" with a dot as decimal separator in every
+                        // language, e.g. "1.5,-2"; only X and Y are read.
+                        string[] cameraUserPointTexts = param.UodCameraPoint.Split(',');
+                        float cameraPointX = 0f;
+                        float cameraPointY = 0f;
+                        if ((cameraUserPointTexts.Length == 2 || cameraUserPointTexts.Length == 3)
+                            && float.TryParse(cameraUserPointTexts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out cameraPointX)
+                            && float.TryParse(cameraUserPointTexts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cameraPointY))
+                        {
+                            cameraUserPoint = new Point3D(cameraPointX, cameraPointY, 0f, 0f);
                         }
                         else
                         {
